The rule that decides whether P_D_MBSIP is shown is hard to read and easy to break. Two simple conditions sit in nested branches with two separate hide outcomes, the deciding mode is a bare 2, and the shown and disabled cases spell out nearly the same flag settings. Please restructure the decision and the flag mapping so that each condition can be read and changed on its own, and each outcome is stated once. Nothing may change for users or callers: same verdicts, same flags, same parameter reads in the same order.

The rule itself is small. The parameter is enabled when the target instance's P_D_FCTN selection is dfct_ModbusMaster and the shared P_MM_MODE value is 2, and it is hidden otherwise. The present GetVisibility expresses this as an outer if on the function with an inner if on the mode, so vs_Hide is returned from two places. A reader has to follow both else branches to learn that they agree, and a maintainer who changes one of them can easily forget the other.

The two literals in the mode test add to this. In the call that reads P_MM_MODE, the 0 is an instance number, and the 2 it is compared with is a mode value. Only the comment above the call explains the first, and nothing explains the second beyond the comparison. I want both to have names, because they mean different things and are the likeliest values to be revisited. I do not know what mode 2 is called elsewhere in the program, so the name only says that this is the mode in which the parameter is shown.

I give each condition its own private method and let GetVisibility combine them with a short-circuit and. A flat condition inside GetVisibility would also work, but the two reads differ in an important way: one uses the target's LocalInstanceNumber, the other always uses instance 0. Keeping them apart lets the comment about the shared mode sit directly on the method it describes, and makes it harder to "correct" the instance number by analogy with the neighbouring read.

The order of evaluation matters. Today P_MM_MODE is read only inside the dfct_ModbusMaster branch. With the function test on the left of the and operator, that remains so: for any other function the mode method is never called. Computing both booleans up front would look tidier but would add a read that does not happen now, and whether that read is harmless on every device would have to be checked. I state the order in the file's opening comment so that nobody swaps the operands casually.

Take an instance whose function is dfct_ModbusMaster while the mode is 1. Under the present lines the outer test passes, 1 == 2 fails, and the inner else returns vs_Hide. Under the new ones the first method returns true, the second returns false, and the conditional expression gives vs_Hide. With the same function and mode 2, the present code reaches the inner return of vs_Enabled; the new code gets true from both methods and also returns vs_Enabled. With a different function, both forms return vs_Hide without looking at the mode.

In DoCalculate the vs_Enabled and vs_Disabled cases each set IsVisible and IsPrintable to true and differ only in IsUserLevelHandlingFalse. I let the two labels share one body and derive that last flag from whether the result is vs_Disabled. For vs_Enabled this gives true, true, false, and for vs_Disabled true, true, true, exactly as now and in the same assignment order. An alternative is to drop vs_Disabled, since GetVisibility never returns it, but the mapping for it is already defined and costs one label, so I keep it and only adjust the wording of the comment that calls it a branch.

The hide case stays separate on purpose. It sets IsVisible and IsPrintable to false and leaves IsUserLevelHandlingFalse alone. Folding all three outcomes into one set of assignments would force a value onto that flag when hiding, which is a behaviour change nobody is asking for. I also keep the switch rather than a plain if, so that a verdict outside the three labels would still touch nothing.

There is one redundancy next to this: DoCalculate stores the same DataObject in both x and dataObject, and only x is passed to GetVisibility and has its flags set. I keep x and let the second local go. The labelFormatter local in GetVisibility also looks idle, but it constructs an object from calcInfo, and whether that constructor has an effect still has to be checked, so I leave it where it is, ahead of both reads.

Nothing else should need to follow. The class is attached to a parameter through a DependencyAttribute by its type, and its name, its base class and the signature of GetVisibility all stay. A test should pin down the three combinations above, that P_MM_MODE is read with instance 0 even when the target has another instance number, that it is not read at all for a different function, and that hiding preserves whatever IsUserLevelHandlingFalse held before.

@@ -3,6 +3,8 @@
  * P_D_FCTN selection is dfct_ModbusMaster and the P_MM_MODE value read at index 0 equals 2; it is
  * hidden in every other case. DoCalculate runs the base calculation, asks GetVisibility for the
  * verdict and maps it onto the data object's visible, printable and user-level flags.
+ * The two conditions are tested separately and in that order: P_MM_MODE is read only when the
+ * P_D_FCTN condition holds.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -21,35 +23,38 @@
 {
     public class P_D_MBSIP_Visibility :  DeviceAttributeDependency
     {
+        // P_MM_MODE value that, together with the dfct_ModbusMaster function, shows the parameter.
+        private const short ShownMasterMode = 2;
+
+        // Instance number under which P_MM_MODE is read, whatever the target's own instance is.
+        private const ushort SharedModeInstance = 0;
 
 
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel labelFormatter = new FormatLabel(calcInfo);
+            bool isShown = IsModbusMasterSelected(target) && IsShownMasterModeActive();
+
+            return isShown ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+        }
+
+        // The function is selected per instance, so it is read with the target's instance number.
+        private bool IsModbusMasterSelected(DataObjectBase target)
+        {
             short cf = (short)gs.GetValueEnum8("P_D_FCTN", (ushort)target.LocalInstanceNumber);
             EN_DigFunction_List.Items DigFunction = (EN_DigFunction_List.Items)cf;
 
-            if (DigFunction == EN_DigFunction_List.Items.dfct_ModbusMaster)
-            {
-                // P_MM_MODE is read with instance 0 rather than the target's instance number, so
-                // one shared mode value governs every instance. For example, function
-                // dfct_ModbusMaster with mode 1 still hides the parameter.
-                short cf2mode = gs.GetValueEnum8("P_MM_MODE", 0);
+            return DigFunction == EN_DigFunction_List.Items.dfct_ModbusMaster;
+        }
 
-                if (cf2mode == 2)
-                {
-                    return EnVisibility.vs_Enabled;
-                }
-                else
-                {
-                    return EnVisibility.vs_Hide;
-                }
+        // P_MM_MODE is read with instance 0 rather than the target's instance number, so one
+        // shared mode value governs every instance. For example, function dfct_ModbusMaster with
+        // mode 1 still hides the parameter.
+        private bool IsShownMasterModeActive()
+        {
+            short cf2mode = gs.GetValueEnum8("P_MM_MODE", SharedModeInstance);
 
-            }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
+            return cf2mode == ShownMasterMode;
         }
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -58,24 +63,19 @@
 
             DataObjectBase x = DataObject as DataObjectBase;
 
-            DataObjectBase dataObject = this.DataObject;
             Log.Debug(this, "P_D_MBSIP / Visibility");
 
             EnVisibility result = this.GetVisibility(calcInfo, x);
 
-            // GetVisibility here returns only vs_Enabled or vs_Hide, so the vs_Disabled branch is
+            // GetVisibility here returns only vs_Enabled or vs_Hide, so the vs_Disabled label is
             // not reached from this class. Hiding leaves IsUserLevelHandlingFalse untouched.
             switch (result)
             {
                 case EnVisibility.vs_Enabled:
-                    x.IsVisible = true;
-                    x.IsPrintable = true;
-                    x.IsUserLevelHandlingFalse = false;
-                    break;
                 case EnVisibility.vs_Disabled:
                     x.IsVisible = true;
                     x.IsPrintable = true;
-                    x.IsUserLevelHandlingFalse = true;
+                    x.IsUserLevelHandlingFalse = (result == EnVisibility.vs_Disabled);
                     break;
                 case EnVisibility.vs_Hide:
                     x.IsVisible = false;
